The prop script tests each take one reading and stop there. Nothing shows that the spin rates stay steady after the first frames. Nothing shows that the orbiting camera keeps its radius, or that stopping it also freezes its position and not only its yaw. The volume slider is checked for only one value. The random start rotation is checked once, on a single enable, and is never checked again later. Extend the tests so that each behaviour is checked over more than one reading, and give the random rotation a test of its own.

Most tests in this file take one snapshot after a single wait and assert on it. That catches a script that does nothing, but it misses several plausible faults. A spin that speeds up or drifts onto another axis passes. So does a camera that turns correctly while spiralling in or out. A slider handler that copies the value once and then ignores later moves passes, and so does a random rotation that piles up across enables. The scripts exist to do something continuously or repeatedly, so the tests should look twice.

For the volume slider, the current test sets Volum to 0.3, waits 0.02 and expects the AudioSource on myMusic at 0.3. I will add a separate test on the same objects. It moves the slider to 0.3 and then to 0.8 and expects 0.8. It then moves the slider to 0 and expects 0. The zero case matters because it is the one value a handler might ignore by treating it as unset. The first test comment already says the value is expected "after a frame", so each step waits 0.02.

For the spinning props, the test runs 0.04 s and expects Fan (0, 20, 0), Prop1 (0, 2, 0), Prop2 (0, 0, 4) and Wheel (20, 0, 0). I will keep those asserts exactly as they are and then run another 0.04 s. A steady rate doubles every angle: Fan 40 on y, Prop1 4 on y, Prop2 8 on z and Wheel 40 on x, with the other components still 0. None of these angles reaches a wrap point, and 40 on x is well inside the range Unity reports without flipping, so doubled values are what eulerAngles should give back. The existing asserts compare Vector3 exactly. For the second reading I prefer rounding, because two further frames of accumulated quaternion error are more likely to show up in the last bits.

That calls for a Vector3 form of the Round helper. The existing Round(float) rounds to two decimals. A companion that rounds each component and returns a float tuple lets me write Assert.Equal((0f, 40f, 0f), Round(...)) in the same tuple style the camera test already uses. I considered comparing with a tolerance instead. The file has already settled on two-decimal rounding plus tuple equality, and following that keeps failure messages readable.

For the camera, the first reading after one second is x 8.66, z -5 and yaw 30. I will add a check that the distance from the origin rounds to 10 and the height stays 0. For the expected point, 8.66² + 5² ≈ 75 + 25 = 100, so the magnitude is 10. A script that turned the right amount but also moved along its view direction, or lifted off the plane, would fail here and pass today. After the rotating flag is cleared and another second passes, the test checks only that yaw stays 30. I will also check that x and z are still 8.66 and -5, because a camera that keeps orbiting while its yaw is frozen is just as broken. The static flag is reset to true before those asserts, so a failing assert still leaves the flag clean for other tests.

For the random rotation inside the camera test, the current code activates Dir once with min (10, 20, 30) and max (11, 21, 31) and checks that each angle lies in range. The comment says the rotation is picked "on enable". That implies it should not keep changing afterwards. I will add a 0.1 s wait and require the rounded angles to match the ones read right after enabling.

The random rotation also gets its own test, because the case that is easiest to get wrong, repeated enables, is not covered at all. The object is built inactive with the same ranges. It is then enabled and disabled five times, and every pick must lie in range. If the script applied its random turn on top of the current rotation instead of setting it, the second or third pick would leave the 10–11 band and the test would catch it. The test then sets max equal to min and enables once more. With nothing to choose from, the rotation must round to exactly (10, 20, 30). This also shows that the earlier picks leave no trace.

I am not adding checks where I cannot read the expected value from what the file already states. The effect without a mover is only known to have stopped by 2.6 s, and its default duration is not given here. So asserting that it is still playing at some earlier time would be a guess. The same goes for the show-on-start object: nothing in the file says what should happen if "open" is deactivated again later, so I leave that test alone.

The header comment describes each test as adding components, waiting and then reading state. It stays true, but I will add a sentence saying that most tests now read twice. This tells a reader that the second wait is deliberate and not leftover noise.

Nothing outside this file depends on the test class. The new overload of Round differs from the existing one by parameter type, so existing calls with a float still bind to the float version. The new tests use only Run commands that the file already uses: add, set, wait and active. Besides those they use O, GameObject, SetActive, AddComponent and the public min and max fields that the current test already assigns. No new imports are needed, since Xunit and UnityEngine are already in use.

One thing still needs watching. The new test also names its object "Dir", the same as the one in the camera test. Each test creates its own instance, and the existing tests already reuse names like Fx across tests, so the host probably resets the scene between tests. If it did not, the Fx tests would already collide.

@@ -2,7 +2,8 @@
  * Checks small scene scripts, one per test: a volume slider, objects spun each frame, an orbiting
  * demo camera, a random start rotation, a looped particle effect that stops itself, and an object
  * shown on start. Each test adds components through Run, lets time pass with wait, and then reads
- * transforms, components or log counts.
+ * transforms, components or log counts. Most tests read a second time after more time or another
+ * change, so a rate, a stop or a pick is shown to hold and not only to happen once.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,17 @@
     }
 
     [Fact]
+    public void VolumeSliderFollowsLaterChanges()
+    {
+        // Moving the slider again must move the volume with it; the first value is not kept.
+        // Zero is checked as well, since it is the value a handler might treat as unset.
+        Run("add Settings volum_change", "set Volum value 0.3", "wait 0.02", "set Volum value 0.8", "wait 0.02");
+        Assert.Equal(0.8f, O("myMusic").GetComponent<AudioSource>().volume);
+        Run("set Volum value 0", "wait 0.02");
+        Assert.Equal(0f, O("myMusic").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
     public void PropsTurnTheirAxisEachFrame()
     {
         // After 0.04 s the fan has turned 20 degrees on y, Prop1 2 degrees on y, Prop2 4 degrees
@@ -28,6 +40,13 @@
         Assert.Equal(new Vector3(0, 2, 0), O("Prop1").transform.eulerAngles);
         Assert.Equal(new Vector3(0, 0, 4), O("Prop2").transform.eulerAngles);
         Assert.Equal(new Vector3(20, 0, 0), O("Wheel").transform.eulerAngles);
+        // Another 0.04 s doubles every angle: the rates are steady and no script drifts onto
+        // another axis.
+        Run("wait 0.04");
+        Assert.Equal((0f, 40f, 0f), Round(O("Fan").transform.eulerAngles));
+        Assert.Equal((0f, 4f, 0f), Round(O("Prop1").transform.eulerAngles));
+        Assert.Equal((0f, 0f, 8f), Round(O("Prop2").transform.eulerAngles));
+        Assert.Equal((40f, 0f, 0f), Round(O("Wheel").transform.eulerAngles));
     }
 
     [Fact]
@@ -39,11 +58,15 @@
         Run("add Camera CFX_Demo_RotateCamera", "set Camera position 10 0 0", "wait 1");
         var camera = O("Camera").transform;
         Assert.Equal((8.66f, -5f, 30f), (Round(camera.position.x), Round(camera.position.z), Round(camera.eulerAngles.y)));
-        // Clearing the static rotating flag freezes the yaw at 30. The flag is set back to true
-        // because a static value would otherwise carry into other tests.
+        // The orbit keeps the camera on its circle: the distance to the origin stays 10 and the
+        // height stays 0.
+        Assert.Equal((10f, 0f), (Round(camera.position.magnitude), Round(camera.position.y)));
+        // Clearing the static rotating flag freezes the yaw at 30 and the position with it. The flag
+        // is set back to true because a static value would otherwise carry into other tests.
         Run("set Camera rotating false", "wait 1");
         CFX_Demo_RotateCamera.rotating = true;
         Assert.Equal(30f, Round(camera.eulerAngles.y));
+        Assert.Equal((8.66f, -5f), (Round(camera.position.x), Round(camera.position.z)));
         var dir = new GameObject("Dir");
         // The object stays inactive while min and max are set, so the rotation it picks on enable
         // uses these ranges and not the defaults.
@@ -53,12 +76,42 @@
         dir.SetActive(true);
         var angles = dir.transform.eulerAngles;
         Assert.True(angles.x >= 10 && angles.x <= 11 && angles.y >= 20 && angles.y <= 21 && angles.z >= 30 && angles.z <= 31);
+        // The rotation is picked on enable only; later frames leave it as it is.
+        Run("wait 0.1");
+        Assert.Equal(Round(angles), Round(dir.transform.eulerAngles));
     }
 
     /// <summary>
     /// Rounds to two decimals so float error in the orbit does not break exact comparisons.
     /// </summary>
     static float Round(float value) => (float)System.Math.Round(value, 2);
+
+    /// <summary>
+    /// Rounds each component to two decimals, for comparing angles read after several frames.
+    /// </summary>
+    static (float, float, float) Round(Vector3 value) => (Round(value.x), Round(value.y), Round(value.z));
+
+    [Fact]
+    public void RandomDirStaysInRangeOnEveryEnableAndHonoursAFixedRange()
+    {
+        var dir = new GameObject("Dir");
+        dir.SetActive(false);
+        var random = dir.AddComponent<CFX_Demo_RandomDir>();
+        (random.min, random.max) = (new Vector3(10, 20, 30), new Vector3(11, 21, 31));
+        // Each enable picks again, and each pick must lie in the range; a pick added on top of the
+        // previous rotation would leave it after a few rounds.
+        for (int i = 0; i < 5; i++)
+        {
+            dir.SetActive(true);
+            var angles = dir.transform.eulerAngles;
+            Assert.True(angles.x >= 10 && angles.x <= 11 && angles.y >= 20 && angles.y <= 21 && angles.z >= 30 && angles.z <= 31);
+            dir.SetActive(false);
+        }
+        // With max equal to min there is nothing to choose, so the rotation is exactly that value.
+        random.max = random.min;
+        dir.SetActive(true);
+        Assert.Equal((10f, 20f, 30f), Round(dir.transform.eulerAngles));
+    }
 
     [Fact]
     public void LoopedEffectStopsAfterItsDurationAgainOnEachEnable()
